The user startup parameter page reloads its list every time its editor view becomes active, and a host cannot prevent this. Let a host suspend that automatic reload, for example during a longer operation, and have the page catch up once resumed. Default behaviour must stay the same.

OnActiveViewChanged compares ConnectorEditorFrame with the frame's ActiveView and calls Reload() whenever they match. Nothing else takes part in that decision, so code that drives the page while the user switches between views gets a reload on every return. Reloading probably rebuilds the displayed rows, which is wasteful or disruptive while a host is still working on the same parameters.

I add a public property, ReloadOnActivation, backed by a field that starts as true, and make it part of the condition in the handler. Unsubscribing from ActiveViewChanged while suspended would be the other route, but the subscription seems to belong to the control's lifetime, and mixing a second reason into it invites double or missing handlers. A flag checked at the moment of the event leaves that alone.

Switching the flag back on needs care. If the user returns to the view while reloading is suspended, no further activation event follows, so the page would stay stale until the next switch. The setter therefore runs the same handler when the value goes from false to true. If the editor's view is active at that moment, the list reloads; if it is not, nothing happens and the next activation takes care of it. This can cause one reload that was not strictly needed, which I prefer to tracking missed activations in another field. Setting true when it is already true does nothing extra.

With the default, activating the matching view calls Reload() once, as it does now. With ReloadOnActivation set to false, the same activation calls Reload() today and no longer does so afterwards; setting it to true while that view is still active then gives exactly one reload. A test should pin down those cases, plus resuming while another view is active, which must not reload. A host that suspends before the page has ever been loaded should check that it triggers the first load itself.

@@ -21,6 +21,7 @@
         private ElementHost _eh;
         private UserStartParameterListControl _wpfView;
         private bool _loaded;
+        private bool _reloadOnActivation = true;
         private IContainer components;
 
         public UserStartupParameterList(IConnector connector)
@@ -49,10 +50,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the list reloads when its editor view becomes active. Resuming reloads at once if the view is active.
+		/// </summary>
+		public bool ReloadOnActivation
+		{
+			get
+			{
+				return this._reloadOnActivation;
+			}
+			set
+			{
+				var resumed = value && !this._reloadOnActivation;
+				this._reloadOnActivation = value;
+				if (resumed)
+				{
+					OnActiveViewChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		private void OnActiveViewChanged(object sender, EventArgs e)
 		{
 			var frame = UserStartupParameterList.GetFrame();
-			if (frame != null && Equals(ConnectorEditorFrame, frame.ActiveView))
+			if (this._reloadOnActivation && frame != null && Equals(ConnectorEditorFrame, frame.ActiveView))
 			{
 				Reload();
 			}
